One long test covers four separate reasons a checklist sign-off is refused: linked resources, evidence, the folder's final sign-off and manager-only items. The first failure hides the other three and also leaves the app pointed at a private server that is already gone, which can break unrelated tests. Each refusal checks only the alert text, so an item signed off despite the warning would pass. Test each rule on its own, check that refused items stay unsigned after reopening, check that accepted sign-offs, evidence and an undone not-applicable are kept, and always restore the shared server address.

The test I am looking at, AnItemWaitsForItsResourcesItsEvidenceTheRestOfTheFolderAndItsManager, is really four tests in one body. It is refused on the till guide for unviewed resources, refused on the till float for missing evidence, uploads three files, is refused on the folder's final sign-off, and then moves to another folder for the manager-only item. Each stage is a rule of its own, yet the later ones only run if everything before them passes. If the wording of the first alert changes, I learn nothing about evidence, the final sign-off or managers.

The second problem is what a failure leaves behind. The last statement of the test sets Options.BravatecApiBaseUrl back to _server.Url, and it sits after the using block. xUnit assertions fail by throwing, so any failed check inside the block disposes the phone and the private server and then skips that statement. Going by its own comment, the address would still be that of the private server, now disposed. Later tests that share the fixture would then probably fail for a reason unrelated to their own subject.

The third problem is how little a refusal proves. Take the till float with no evidence. The present check is that the screen after tapping Authorise contains "Evidence must be uploaded prior to sign off". Suppose the app raised that alert and still stored the sign-off, so that the screen behind it read "Count a till float" followed by "Awaiting Manager". The present line passes, because the alert text is there, and the next command just dismisses the alert. The test then uploads files and sees "Awaiting Manager" later, which would have been true from the start.

With the new check the same case fails. AssertRefused looks for the reason, answers OK, and requires that the screen does not contain the item's name with "Awaiting Manager" on the next line. Then it reopens the item and requires the same again. The first of the two catches a page that changes its status in spite of the warning. The second catches a server that accepted the request while the page went on showing the old status.

I look for the absence of the signed status and do not demand "Not Started". The not-applicable test shows that wording for one item after its toggle is undone, and it is probably what these items show too, but the rule under test is that a refused sign-off does not go through. Joining the item name to the status with a line break is the form the file already uses for its status checks, so I follow it.

Reopening is the same walk the not-applicable test already makes: back twice, Checklists, the folder, the item. I put it in Reopened, which returns the final screen so that it can go straight into an assertion. I considered logging in with a second phone for each check, which would be a stronger separation from the page's own state, but it costs a login every time, and going back to the start is already the accepted way here to show that a status came from the server.

For the private server I want one place that owns both its lifetime and the restoring of the address. OnOwnServer creates the fixture, opens the requested item, runs the steps and sets the shared address in a finally block. As an example, let the resources alert be missing. Today the exception leaves the method before the address is set, and Options.BravatecApiBaseUrl stays where the private fixture left it. In the new form the phone and server are disposed as before and then the finally block assigns _server.Url, whether the steps threw or not. The fixture is constructed inside the try, so a constructor or login that fails halfway is covered too.

A smaller answer would be to keep the single test and wrap it in try and finally. That mends the address but leaves the chain of rules, where one failure masks the rest. The opposite answer, moving everything to the shared server, does not work for the till guide: the existing comment says that the shared server's first test signs off that same item, so an unviewed guide could not be relied on there. Separate tests, each with a fresh server, fit the rules best. The price is four fixtures where there is one now, so the class will run somewhat longer, and I accept that for independent results.

The resources test can also say more than it does. At present the till guide is refused and then abandoned. On its own server I can open the guide after the refusal and authorise again, expecting "Read the till guide" with "Awaiting Manager" beneath it. Since viewing the guide is the only step that matters between the two attempts, this ties the refusal to its cause and not to some general inability to sign the item. Reopening afterwards confirms that the sign-off is kept.

The evidence uploads need some care when they are rearranged. The camera picture is fetched from "files/documents/2_photo.jpg", and the 2 probably comes from its being the second upload on that server. Splitting the device file and the camera picture into different tests could change that number. I therefore keep the text file, the picture and the file without an extension in one test and in the present order. The repeated sequence of tapping the button, choosing a source, giving a path and dismissing the alert becomes Upload, which still asserts "Evidence has been uploaded" every time and returns the screen after OK, so the check for photo.jpg stays where it was.

After the three uploads, the sign-off is now matched together with the item's name, which is stricter than finding "Awaiting Manager" anywhere. The item is then reopened, and its status, float.txt and photo.jpg must all still be there. I do not assert the listed name of the file called tally, because nothing here pins down how a name without an extension is shown; its upload and the sign-off that follows remain the check for it.

The final sign-off test starts directly on that item. On a fresh server the rest of the folder is still incomplete, so the refusal holds without signing the float item first. The old flow also went through the "< Till Training" header to reach another folder, and I do not want to lose that, so this test ends by going back, tapping the header and expecting "Kitchen Induction" to be offered. The manager-only test then opens the knife skills item directly. It now dismisses its alert as well, which the old one never needed to do because it ended there.

Two tests on the shared server have related gaps. The not-applicable test reopens the item after setting the status but not after undoing it, so an undo that changed only the page would pass; one more reopening settles that. In the opening folder, two taps on Not Applicable run with no check on either, and if neither did anything the final sign-off would still be refused. Expecting "Not Applicable" after the first and "Not Started" after the second proves that the item really went through the toggle. That final sign-off also gains the unsigned check, and as a refusal it should leave the shared data as it was.

What I have to preserve is every alert text and every check on file contents, along with the order of uploads. The only new import is System, for the Action type that OnOwnServer takes. The description at the top speaks of a single evidence test with its own server, which stops being true, so it has to describe the group of tests instead. The app itself needs no change: should one of the stricter checks fail, it would point to a sign-off, a toggle or a piece of evidence that is not being kept as the page claims.

@@ -4,9 +4,10 @@
  * comments. Opened logs in as staff and navigates to one item. Number finds the tappable line a
  * fixed count of lines above a label, because a checkbox or row shows its number on a line before
  * its caption. Most tests share one server and confirm a change was saved by going back twice and
- * reopening the page. The evidence test runs its own server so it starts from unviewed, unsigned
- * items.
+ * reopening the page. The tests of what an item waits for each run their own server, so they start
+ * from unviewed, unsigned items, and set the app back to the shared server when they end.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -55,6 +56,51 @@
             return phone;
         }
 
+        private static string Reopened(Phone.Phone phone, string group, string item)
+        {
+            // Leaves the open item altogether, so the returned screen shows what the server kept.
+            phone.Run("back");
+            phone.Run("back");
+            ServerFixture.Tap(phone, "Checklists");
+            ServerFixture.Tap(phone, group);
+            return ServerFixture.Tap(phone, item);
+        }
+
+        private static void AssertRefused(Phone.Phone phone, string group, string item, string reason)
+        {
+            Assert.Contains(reason, phone.Run("tap " + Number(phone, "Authorise")));
+            // The alert must be dismissed before the next command. The item has to stay unsigned
+            // on the open page and on the server alike.
+            Assert.DoesNotContain(item + "\nAwaiting Manager", phone.Run("answer OK"));
+            Assert.DoesNotContain(item + "\nAwaiting Manager", Reopened(phone, group, item));
+        }
+
+        private static string Upload(Phone.Phone phone, string choice, string file)
+        {
+            // The upload button offers a choice sheet; after the choice, the phone takes the file
+            // path as the next answer.
+            phone.Run("tap " + Number(phone, "Upload Evidence"));
+            phone.Run("answer " + choice);
+            Assert.Contains("Evidence has been uploaded", phone.Run("answer " + file));
+            return phone.Run("answer OK");
+        }
+
+        private void OnOwnServer(string group, string item, Action<ServerFixture, Phone.Phone> steps)
+        {
+            try
+            {
+                using (var server = new ServerFixture())
+                using (var phone = Opened(server, group, item))
+                    steps(server, phone);
+            }
+            finally
+            {
+                // Sets the API base URL back to the shared server's address even when a check
+                // fails, so later tests never use the private server disposed above.
+                Options.BravatecApiBaseUrl = _server.Url;
+            }
+        }
+
         [Fact]
         public void StaffViewsTheResourceOfAnItemAndSignsItOffForTheManager()
         {
@@ -75,7 +121,21 @@
         }
 
         [Fact]
-        public void AnItemWaitsForItsResourcesItsEvidenceTheRestOfTheFolderAndItsManager()
+        public void AnItemWaitsForItsResourcesToBeViewed()
+        {
+            // The shared server's first test signs off this same till guide item.
+            OnOwnServer("Till Training", "Read the till guide", (server, phone) =>
+            {
+                AssertRefused(phone, "Till Training", "Read the till guide", "Linked resources need to be viewed prior to sign off");
+                // Viewing the guide is what turns the refusal into a sign-off.
+                phone.Run("tap " + Number(phone, "Till guide"));
+                Assert.Contains("Read the till guide\nAwaiting Manager", phone.Run("tap " + Number(phone, "Authorise")));
+                Assert.Contains("Read the till guide\nAwaiting Manager", Reopened(phone, "Till Training", "Read the till guide"));
+            });
+        }
+
+        [Fact]
+        public void AnItemWaitsForItsEvidenceAndKeepsIt()
         {
             // Each file is written to a new folder; the phone is later given its path as the
             // answer to the file picker.
@@ -83,64 +143,52 @@
             File.WriteAllText(file, "float counted");
             string photo = Path.Combine(StartTests.NewFilesFolder(), "till.jpg");
             File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 1, 2 });
-            // A private server keeps its own data, and the shared server's first test signs off
-            // this same till guide item.
-            using (var server = new ServerFixture())
-            using (var phone = Opened(server, "Till Training", "Read the till guide"))
-            {
-                // No resource has been viewed on this server, so sign-off is refused with an alert
-                // that must be dismissed before the next command.
-                Assert.Contains("Linked resources need to be viewed prior to sign off", phone.Run("tap " + Number(phone, "Authorise")));
-                phone.Run("answer OK");
-                phone.Run("back");
-
-                ServerFixture.Tap(phone, "Count a till float");
-                Assert.Contains("Evidence must be uploaded prior to sign off", phone.Run("tap " + Number(phone, "Authorise")));
-                phone.Run("answer OK");
-                // The upload button offers a choice sheet; after the choice, the phone takes the
-                // file path as the next answer.
-                phone.Run("tap " + Number(phone, "Upload Evidence"));
-                phone.Run("answer Upload from device");
-                Assert.Contains("Evidence has been uploaded", phone.Run("answer " + file));
-                phone.Run("answer OK");
+            OnOwnServer("Till Training", "Count a till float", (server, phone) =>
+            {
+                AssertRefused(phone, "Till Training", "Count a till float", "Evidence must be uploaded prior to sign off");
+                Upload(phone, "Upload from device", file);
                 // The uploaded file is listed under its own name and opens from the server with
                 // the same text.
                 phone.Run("tap " + Number(phone, "float.txt"));
                 Assert.Equal("float counted", Http.GetStringAsync(phone.OpenedUris.Last()).Result);
-                phone.Run("tap " + Number(phone, "Upload Evidence"));
-                phone.Run("answer Take photo from camera");
-                Assert.Contains("Evidence has been uploaded", phone.Run("answer " + photo));
                 // A camera upload is listed as photo.jpg whatever the source name, and the server
                 // stores it under the documents path with the bytes unchanged.
-                Assert.Contains("photo.jpg", phone.Run("answer OK"));
+                Assert.Contains("photo.jpg", Upload(phone, "Take photo from camera", photo));
                 Assert.Equal(File.ReadAllBytes(photo), Http.GetByteArrayAsync(server.Url + "files/documents/2_photo.jpg").Result);
                 // A file without an extension is also accepted; after this third upload the item
                 // signs off and waits for the manager.
                 string tally = Path.Combine(StartTests.NewFilesFolder(), "tally");
                 File.WriteAllText(tally, "tally counted");
-                phone.Run("tap " + Number(phone, "Upload Evidence"));
-                phone.Run("answer Upload from device");
-                Assert.Contains("Evidence has been uploaded", phone.Run("answer " + tally));
-                phone.Run("answer OK");
-                Assert.Contains("Awaiting Manager", phone.Run("tap " + Number(phone, "Authorise")));
-                phone.Run("back");
-
-                ServerFixture.Tap(phone, "Till training final sign-off");
-                // Other items in this folder, such as the till guide, are not complete on this
-                // server, so the final sign-off is refused.
-                Assert.Contains("All other checklist items within this folder need to be completed prior to final sign off", phone.Run("tap " + Number(phone, "Authorise")));
-                phone.Run("answer OK");
-                phone.Run("back");
-
+                Upload(phone, "Upload from device", tally);
+                Assert.Contains("Count a till float\nAwaiting Manager", phone.Run("tap " + Number(phone, "Authorise")));
+
+                string reopened = Reopened(phone, "Till Training", "Count a till float");
+                Assert.Contains("Count a till float\nAwaiting Manager", reopened);
+                Assert.Contains("float.txt", reopened);
+                Assert.Contains("photo.jpg", reopened);
+            });
+        }
+
+        [Fact]
+        public void TheFinalSignOffWaitsForTheRestOfTheFolder()
+        {
+            // Other items in this folder, such as the till guide, are not complete on a new server.
+            OnOwnServer("Till Training", "Till training final sign-off", (server, phone) =>
+            {
+                AssertRefused(phone, "Till Training", "Till training final sign-off", "All other checklist items within this folder need to be completed prior to final sign off");
+                phone.Run("back");
                 // Tapping the folder's back header leaves this folder so another can be opened.
-                ServerFixture.Tap(phone, "< Till Training");
-                ServerFixture.Tap(phone, "Kitchen Induction");
-                ServerFixture.Tap(phone, "Knife skills check");
-                Assert.Contains("This checklist item is manager only sign off", phone.Run("tap " + Number(phone, "Authorise")));
-            }
-            // Sets the API base URL back to the shared server's address, so later tests use it
-            // rather than the private server disposed above.
-            Options.BravatecApiBaseUrl = _server.Url;
+                Assert.Contains("Kitchen Induction", ServerFixture.Tap(phone, "< Till Training"));
+            });
+        }
+
+        [Fact]
+        public void AManagerOnlyItemIsRefusedToStaff()
+        {
+            OnOwnServer("Kitchen Induction", "Knife skills check", (server, phone) =>
+            {
+                AssertRefused(phone, "Kitchen Induction", "Knife skills check", "This checklist item is manager only sign off");
+            });
         }
 
         [Fact]
@@ -153,16 +201,13 @@
                 Assert.Contains("Awaiting Manager", phone.Run("tap " + Number(phone, "Authorise")));
                 // Not applicable unticks the Authorise box and ticks its own.
                 Assert.Contains("Allergen briefing\nNot Applicable\n[1] tap:\n  [ ]\nAuthorise\n[2] tap:\n  [x]", phone.Run("tap " + Number(phone, "Not Applicable")));
-                phone.Run("back");
-                phone.Run("back");
-
                 // Going back twice and reopening shows the status came from the server, not only
                 // from the open page.
-                ServerFixture.Tap(phone, "Checklists");
-                ServerFixture.Tap(phone, "Kitchen Induction");
-                Assert.Contains("Allergen briefing\nNot Applicable", ServerFixture.Tap(phone, "Allergen briefing"));
-                // Tapping the toggle again undoes it, and the item returns to not started.
+                Assert.Contains("Allergen briefing\nNot Applicable", Reopened(phone, "Kitchen Induction", "Allergen briefing"));
+                // Tapping the toggle again undoes it, and the item returns to not started and is
+                // kept that way.
                 Assert.Contains("Allergen briefing\nNot Started", phone.Run("tap " + Number(phone, "Not Applicable")));
+                Assert.Contains("Allergen briefing\nNot Started", Reopened(phone, "Kitchen Induction", "Allergen briefing"));
             }
         }
 
@@ -226,11 +271,11 @@
                 ServerFixture.Tap(phone, "Unlock the doors");
                 // Two taps set and then clear not applicable, which leaves the item incomplete, so
                 // the folder's final sign-off stays blocked.
-                phone.Run("tap " + Number(phone, "Not Applicable"));
-                phone.Run("tap " + Number(phone, "Not Applicable"));
+                Assert.Contains("Unlock the doors\nNot Applicable", phone.Run("tap " + Number(phone, "Not Applicable")));
+                Assert.Contains("Unlock the doors\nNot Started", phone.Run("tap " + Number(phone, "Not Applicable")));
                 phone.Run("back");
                 ServerFixture.Tap(phone, "Opening final sign-off");
-                Assert.Contains("All other checklist items within this folder need to be completed prior to final sign off", phone.Run("tap " + Number(phone, "Authorise")));
+                AssertRefused(phone, "Opening Up", "Opening final sign-off", "All other checklist items within this folder need to be completed prior to final sign off");
             }
         }
     }
